An address format says where each of its seven elements belongs, but only one element at a time. Nothing gives the arrangement as a whole. Code that wants to write or lay out an address from top to bottom has to go back to the raw record, compare line and position for every part, and remember which part is which. Some layouts put the zip before the city, so a fixed order is wrong for them. Let callers read the elements in the order the layout places them, each identified by its address part, and ask for those on a given line. Existing members must behave as they do today.

The format object today answers one kind of question: given a part of the address, where does it go? Each part has its own property, Zip being the last of them, and each hands back an element format prepared at construction. The reverse question, what comes next on the page, has no answer here, although that is what a layout is for.

The cause is that the seven elements live in seven unrelated fields. There is no collection of them, and a caller holding an element format has to remember which property it came from. The formatter works in just that way, naming pa.Address2, sa.City and so on for each field it adds. That suits filling named fields, but it does not help anything that wants to walk the address from top to bottom.

The data needed is already at hand. The record carries a line and a subposition for every one of the seven parts, so the order is fully determined at construction. What is missing is a place that puts the pieces together once, correctly, instead of leaving each interested caller to write its own comparison over fourteen columns.

I want two ways in. ElementsInLayoutOrder gives all seven elements sorted by line and then by subposition. GetElementsOnLine takes a line number and gives only what sits there, in the same order. The first covers walking or grouping the whole address; the second covers a caller that already thinks in lines, such as an input form that builds one row at a time.

Returning bare element formats would not be enough, because the caller could not tell the city from the zip once they are sorted. So each entry is a small immutable PlacedElement carrying the part, the line, the subposition and the element format itself. The part is an enum rather than a string, so a switch over it is checked by the compiler and no spelling of a field name becomes a contract.

I nest both types inside AddressFormat. They mean nothing without it, and nesting keeps two fairly general names out of the surrounding namespace, where something similar may already live. The constructor of PlacedElement is internal, as the format's own constructor is, so outside code can read entries but not make them up.

The line and subposition come straight from the record rather than from the element formats. AddressElementFormat probably exposes equivalent values, but the record columns are what this constructor already reads, so relying on them adds no new assumption about that class. I store both as int, in line with the other numeric columns this class hands out; the columns should convert implicitly, which the build will confirm.

Take a layout with Address1, Address2 and Address3 on lines 1, 2 and 3, the zip on line 4 at subposition 1, the city on line 4 at subposition 2, and county and state on line 5 at subpositions 1 and 2. At present a caller that goes through the properties in their usual order meets the city before the zip and has to know better. With the new members the sequence is Address1, Address2, Address3, Zip, City, County, State. Asking for line 4 gives Zip and then City, and asking for line 9 gives an empty list.

Ties need a decision. If a record leaves every line and subposition at 0, all seven entries compare equal. List.Sort makes no promise about equal items, so the result could vary in ways that are hard to explain. OrderBy followed by ThenBy is stable, so equal entries keep the order in which I list them, which is Address1 through Address3, then City, County, State and Zip. I state that in the documentation of the property, since a caller may come to depend on it.

I deliberately do not drop any element. A part with a zero length or some particular flag may well be meant to stay hidden, but this class gives those columns no meaning of its own; it only passes them on. Filtering here would be a guess that a caller could not undo. All seven entries are always present, and whoever walks them can look at the element format and decide.

Sorting happens once in the constructor. The element formats are already a snapshot taken there, so an order worked out later from the record could disagree with them if a column were changed in between. Seven items cost next to nothing to sort, and the result is wrapped in a ReadOnlyCollection, so a format shared through the cache cannot be reordered by one of its readers. GetElementsOnLine builds a fresh list on each call, so changing that list affects nobody else.

For the line lookup I considered throwing on a line the layout does not use. An empty result is better: layouts may leave gaps between lines, and a loop over line numbers should be able to pass over a gap without asking first. It also spares me from fixing whether lines count from 0 or 1, which nothing in this class settles.

Two comments have to move along with this. The class summary speaks of the layout for a single address element, which is already too narrow for an object holding seven of them and would be plainly misleading beside an ordered view of the whole address. The constructor summary says the formats are built once at construction, and it should mention that the sorting happens there too. The existing properties, including the flag-based ones such as UppercaseLastName, keep their names and their results.

Tests should build a format from a record with the zip ahead of the city on a shared line and check the full sequence of parts, along with the line and subposition on each entry. A second case should give every part the same position and pin down the fixed fallback order. A third should cover the line lookup for a shared line and for an unused one. Finally, each entry's element format should be the very one the matching property returns, because a mismatch there would be the easiest slip to make in a table of seven similar rows.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using ZenreTix.CRM.Rows;
 
 namespace ZenreTix.CRM.Globalization
 {
 	/// <summary>
 	/// This is the actual formatting class that defines the layout
-	/// for a single address element.
+	/// for a complete address: where each of its seven elements is placed,
+	/// and the order in which the layout places them.
 	/// </summary>
 	public sealed class AddressFormat
 	{
@@ -16,10 +20,11 @@
 		private readonly AddressElementFormat _county;
 		private readonly AddressElementFormat _state;
 		private readonly AddressElementFormat _zip;
+		private readonly ReadOnlyCollection<PlacedElement> _elementsInLayoutOrder;
 
 		/// <summary>
 		/// Expands the flat record into seven element formats, one per address part, all built once
-		/// at construction.
+		/// at construction, and sorts them once by line and by position within the line.
 		/// </summary>
 		internal AddressFormat(AddressFormatRecordData record)
 		{
@@ -87,6 +92,21 @@
 				record.ZipLength,
 				record.ZipFlags,
 				record.ZipMask);
+
+			var elements = new[]
+			{
+				new PlacedElement(AddressPart.Address1, record.Address1Line, record.Address1Subpos, _address1),
+				new PlacedElement(AddressPart.Address2, record.Address2Line, record.Address2Subpos, _address2),
+				new PlacedElement(AddressPart.Address3, record.Address3Line, record.Address3Subpos, _address3),
+				new PlacedElement(AddressPart.City, record.CityLine, record.CitySubpos, _city),
+				new PlacedElement(AddressPart.County, record.CountyLine, record.CountySubpos, _county),
+				new PlacedElement(AddressPart.State, record.StateLine, record.StateSubpos, _state),
+				new PlacedElement(AddressPart.Zip, record.ZipLine, record.ZipSubpos, _zip)
+			};
+
+			// OrderBy is stable, so elements sharing a position stay in the order listed above.
+			_elementsInLayoutOrder = new ReadOnlyCollection<PlacedElement>(
+				elements.OrderBy(e => e.Line).ThenBy(e => e.Subpos).ToList());
 		}
 
 		/// <summary>
@@ -160,6 +180,25 @@
 		}
 
 		/// <summary>
+		/// All seven elements in the order the layout places them: by line, then by position
+		/// within the line. Elements sharing a position keep the order Address1, Address2,
+		/// Address3, City, County, State, Zip. No element is left out, whatever its length or flags.
+		/// </summary>
+		public ReadOnlyCollection<PlacedElement> ElementsInLayoutOrder
+		{
+			get { return _elementsInLayoutOrder; }
+		}
+
+		/// <summary>
+		/// The elements placed on the given line, in the same order as in
+		/// <see cref="ElementsInLayoutOrder"/>. Empty if the layout places nothing on that line.
+		/// </summary>
+		public IList<PlacedElement> GetElementsOnLine(int line)
+		{
+			return _elementsInLayoutOrder.Where(e => e.Line == line).ToList();
+		}
+
+		/// <summary>
 		/// Write person's name before department.
 		/// </summary>
 		public bool PersonFirst { get { return (Record.ExtraFlags & 0x1) > 0; } }
@@ -229,5 +268,58 @@
 		/// Write the persons last name in UPPERCASE.
 		/// </summary>
 		public bool UppercaseLastName { get { return (Record.ExtraFlags & 0x2000) > 0; } }
+
+		/// <summary>
+		/// The parts of an address that a format places.
+		/// </summary>
+		public enum AddressPart
+		{
+			Address1,
+			Address2,
+			Address3,
+			City,
+			County,
+			State,
+			Zip
+		}
+
+		/// <summary>
+		/// An address element together with the part it stands for and its place in the layout.
+		/// </summary>
+		public sealed class PlacedElement
+		{
+			private readonly AddressPart _part;
+			private readonly int _line;
+			private readonly int _subpos;
+			private readonly AddressElementFormat _format;
+
+			internal PlacedElement(AddressPart part, int line, int subpos, AddressElementFormat format)
+			{
+				_part = part;
+				_line = line;
+				_subpos = subpos;
+				_format = format;
+			}
+
+			/// <summary>
+			/// The address part this element stands for.
+			/// </summary>
+			public AddressPart Part { get { return _part; } }
+
+			/// <summary>
+			/// The line the element is placed on, as given by the record.
+			/// </summary>
+			public int Line { get { return _line; } }
+
+			/// <summary>
+			/// The position within the line, as given by the record.
+			/// </summary>
+			public int Subpos { get { return _subpos; } }
+
+			/// <summary>
+			/// The same element format as the property named after the part returns.
+			/// </summary>
+			public AddressElementFormat Format { get { return _format; } }
+		}
 	}
 }
